The item popup lines up one of its corners with the item and opens toward the middle of the screen, but nothing checks that it actually fits. With an item near the centre and a large panel, part of the popup can run past the screen edge and become unreadable. It should stay fully on screen whenever it fits, and popups that already fit should appear exactly where they do today.

SetShowPosition projects itemPos through the UI camera, uses the result to choose a pivot, and then assigns itemPos to panel.position as its last step. Choosing the pivot this way makes the panel open toward the screen centre, which works well for items near an edge. It only settles a direction, though, and says nothing about how far the panel reaches. An item just past a centre line has little more than half the view to open into, so a panel taller or wider than that runs over the opposite edge. Panel height probably follows the description text, so long descriptions are the likely trigger.

I want to keep the pivot choice and add a correction after the position is set. Trying other pivots instead would not help enough: for an item near the middle, a panel larger than half the view overflows whichever corner is attached, while a small shift brings it back. Shrinking the panel would cut or squeeze the text. So I measure the panel with GetWorldCorners, convert the bottom-left and top-right corners to viewport coordinates with the same camera, and work out how far each axis lies outside the 0 to 1 range. The shift is applied to the panel's own viewport point, which keeps its depth, and converted back with ViewportToWorldPoint.

Take an item at viewport height 0.55 with the panel's top attached to it and a panel height of 0.7 of the view. Today the panel spans from -0.15 to 0.55, so its lower part is lost. With the correction the vertical shift is the smaller of 0.15 and 0.45, so it moves up by 0.15 and spans 0 to 0.7. If the same panel were only 0.4 high, it would span 0.15 to 0.55, both shifts would be zero, and the method would return before touching the position, leaving the result of the plain assignment.

A panel bigger than the view cannot be fully shown, so I have to pick which side wins. I keep the top and left edges, since reading starts there. With the top at 0.6 and a height of 1.1, the bottom sits at -0.5; the upward shift is limited to 0.4, so the top lands at 1 and only the bottom 0.1 stays outside. Horizontally, a panel past the right edge moves left only until its left edge reaches 0. One accepted cost is that a shifted panel no longer has its corner on the item and may cover it, so the comment describing the attachment has to mention the shift.

The calculation assumes the panel faces the UI camera without rotation, which is probably true for this popup but worth confirming in the scene. Tests should pin down an untouched position for a panel that fits, an overflow on each of the four sides ending flush with that edge, and an oversized panel keeping its top and left edges in view. A case overflowing on both axes at once is useful too, because the two shifts are computed independently and applied together.

@@ -330,7 +330,8 @@
         {
             // The pivot is picked from the item's viewport position; in the four quadrant cases
             // the panel corner nearest the item is pinned to it, so the panel opens toward the
-            // screen center.
+            // screen center. KeepPanelOnScreen afterwards shifts a panel that would still run past
+            // a screen edge.
             Vector3 uiPosition;
             AorUIManager uiManager = Main.Inst.GetManager<AorUIManager>();
             uiPosition = uiManager.UICamera.WorldToViewportPoint(ItemInfoModel.Inst.itemPos);
@@ -385,8 +386,47 @@
                 }
             }
             // itemPos is used both as the world point projected through the UI camera above and as
-            // the panel's world position here.
+            // the panel's world position here, before any shift back onto the screen.
             panel.position = ItemInfoModel.Inst.itemPos;
+            KeepPanelOnScreen(uiManager.UICamera);
+        }
+
+        void KeepPanelOnScreen(Camera uiCamera)
+        {
+            // Corner 0 is the bottom left and corner 2 the top right; the visible viewport range
+            // is 0 to 1 on both axes.
+            Vector3[] corners = new Vector3[4];
+            panel.GetWorldCorners(corners);
+            Vector3 min = uiCamera.WorldToViewportPoint(corners[0]);
+            Vector3 max = uiCamera.WorldToViewportPoint(corners[2]);
+
+            // A panel larger than the screen keeps its left and top edges visible.
+            float shiftX = 0f;
+            if (min.x < 0f)
+            {
+                shiftX = -min.x;
+            }
+            else if (max.x > 1f)
+            {
+                shiftX = Mathf.Max(1f - max.x, -min.x);
+            }
+
+            float shiftY = 0f;
+            if (max.y > 1f)
+            {
+                shiftY = 1f - max.y;
+            }
+            else if (min.y < 0f)
+            {
+                shiftY = Mathf.Min(-min.y, 1f - max.y);
+            }
+
+            if (shiftX == 0f && shiftY == 0f)
+            {
+                return;
+            }
+            Vector3 viewPos = uiCamera.WorldToViewportPoint(panel.position);
+            panel.position = uiCamera.ViewportToWorldPoint(viewPos + new Vector3(shiftX, shiftY, 0f));
         }
 
         protected override void OnDestroy()
